When a Form 24 record is created from the compact disclosure form, a blank committee ID, report type, committee name, address or treasurer name is copied across without a word. The gap only comes to light later, possibly after the notice has been filed. After creating a report, the user should see one warning naming every required value that is blank. The second address line and the treasurer's middle name, prefix and suffix may stay blank without a warning. The record must still be created with the same contents as today, and a complete one should bring no message.

ActionNew_SqlTable copies the committee and treasurer details from formCompact.sqlcommitteexxx into sqlform24, along with the report type code. Each value goes straight from source to target, either through Text or through Assign_Truncate, and nothing looks at whether the source holds anything. The header comment says so openly: no warnings are raised for blank values. Create_Report then consists of a single call to ActionNew, so a user who creates a record with half the committee address missing gets exactly the same silence as one whose data is complete.

That matters because this is a disclosure form for a time-sensitive notice. A committee without an FEC number, or a treasurer without a last name, is a data entry slip that is easy to fix when the record is made and awkward to fix afterwards. The values come from a committee record maintained elsewhere, so the person creating the report has little reason to suspect that something is absent. The need is not to block the work but to say plainly which values are empty.

I want the check to sit where the values are copied, because that is the one place that already knows every source and every target. A separate validation routine would have to repeat the same list of source expressions, and the two lists would drift apart as soon as someone changed one of them. So I use a small helper, NoteIfBlank, that takes the text and a label, remembers the label when the text is blank, and returns the text exactly as it came in. Wrapping the existing argument keeps check and copy on one line.

Returning the input unchanged is important. The helper does not trim, replace a null or supply a default, so Assign_Truncate and the two Text assignments receive precisely what they receive now. The stored record is therefore the same as today for every input, including inputs made only of spaces. Only the side list is new, and that list lives in the panel rather than in the table.

I check the source text rather than reading the target back after assignment. Reading sqlform24.CommitteeName.Text afterwards would probably work too, but it would depend on how the column class treats an empty assignment, and I do not need to rely on that. The source Text properties are already read in these lines, and GetCode already feeds a Text property, so passing both as strings should fit what the code does today.

Blank means null, empty or whitespace only. A zip code of two spaces is as useless on the form as an empty one, and a user looking at a text box cannot tell them apart. I test for null and then use Trim and Length, which works on any framework version this project may target, whereas a newer string helper might not be available. The trimmed copy is used only for the test and then thrown away.

Not every field deserves a warning. Most committees have no second address line, and many treasurers have no middle name, prefix or suffix recorded. If those were reported, nearly every record would raise the message and people would learn to dismiss it. So CommitteeStreet2, TreasurerMiddleName, TreasurerPrefix and TreasurerSuffix stay as plain copies. The required set is the committee number, report type, committee name, first address line, city, state, zip code, and the treasurer's last and first names.

OriginalOrMostRecentAmendmentDate is a separate case. For an amendment the code deliberately calls SetNull on it, so a check there would fire on every amendment whatever the user had entered. That is a question about how amendments get their date, not about a value that happens to be missing from the committee data, so I leave it out of the warning and leave its handling alone. The form type is always one of two fixed strings and cannot be blank.

The message belongs in Create_Report, after ActionNew returns. Showing a box from inside ActionNew_SqlTable would interrupt the filling of the record, and one box per field would be worse still, up to nine in a row for an empty committee. Collecting first and showing once gives the user a single list to work from. Any other route that reaches ActionNew_SqlTable without going through Create_Report still collects the labels but shows nothing, which keeps those routes as quiet as they are now.

The list has to be emptied at the right moments. ActionNew_SqlTable clears it before it notes anything, so a second fill on the same panel does not add to the first. Create_Report clears it too, before calling ActionNew, because ActionNew could probably give up before it reaches the fill, and then the labels from the previous report would be shown again for a record that was never built. Two clears look redundant, but each covers a route the other does not.

Take a committee whose zip code is an empty string and whose treasurer has a last name but a first name of two spaces, with everything else filled. Under the present lines both values go to Assign_Truncate and Create_Report ends with no sign of trouble. Under the new lines the same two values still go to Assign_Truncate, the list holds Committee Zip and Treasurer First Name in that order, and one warning box titled Form 24 names both.

Now take a committee where all nine required values are present but there is no second address line and no treasurer suffix. Today nothing is shown, and nothing is shown afterwards either, because neither of those fields is noted and WarnBlankValues returns as soon as it finds the list empty. Callers of Create_Report keep the same signature. What they would notice is that the method can now wait on a modal box when something required is blank, which matters if any of them runs unattended; that still has to be checked.

The wording avoids promising more than the panel knows. It says that the values are blank on the Form 24 record and asks for them to be completed before the report is filed, without claiming that the record was saved. The box has only an OK button, since there is no decision to take at that point: the record is kept, as it is today. The header comment has to change as well, because its sentence about raising no warnings becomes false.

A test should pin down three things: that the copied values are identical with and without blanks, that each of the nine required fields is noted when null, empty or spaces, and that the four optional ones never are. Two fills in a row on one panel, the first with a blank city and the second complete, should leave the list empty. I also want to confirm that the inherited ActionNew runs ActionNew_SqlTable before it returns; the present comment on Create_Report suggests so, and the warning depends on it.

@@ -2,12 +2,15 @@
  * Builds a Form 24 record for a disclosure report and defines the grid that lists these records.
  * The values come from the compact disclosure form: its committee and treasurer, its report type
  * code and its signature date. PrepareTable binds sqlform24, and SpecifyAdditionalTables supplies
- * the parent report, before ActionNew_SqlTable runs. formCompact must be set by the caller. Unlike
- * the Form 2 panel, no warnings are raised for blank values.
+ * the parent report, before ActionNew_SqlTable runs. formCompact must be set by the caller.
+ * Blank values never stop the record from being built: ActionNew_SqlTable notes the required ones
+ * that are blank, and Create_Report names them all in a single warning. The second address line
+ * and the treasurer's middle name, prefix and suffix are optional and are never noted.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -23,6 +26,11 @@
 		/// Typed view of the inherited sqltable, assigned in PrepareTable.
 		/// </summary>
 		public TrlCore_SqlTable_FEC_Form24                     sqlform24;
+		/// <summary>
+		/// Labels of the required values that were blank when ActionNew_SqlTable last ran, in the
+		/// order in which the record is filled.
+		/// </summary>
+		private List<string>                                   listBlankValues = new List<string>();
 
 		public TrlDesk_GridPanel_Fec_FM24(TrlCore_Context context)
 									: base(context)
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Fills sqlform24 from formCompact; the committee data here comes from
-		/// formCompact.sqlcommitteexxx, not from the global committee master.
+		/// formCompact.sqlcommitteexxx, not from the global committee master. Required values that
+		/// are blank are copied as they are and noted in listBlankValues.
 		/// </summary>
 		public override void ActionNew_SqlTable()
 		{
@@ -55,24 +64,28 @@
 			if ((formCompact.ctlAmendment as CheckBox).Checked)
 				formtype = "F24A";
 
+			// Start afresh, so that blanks from an earlier record are not reported again.
+			listBlankValues.Clear();
+
 			sqlform24.FM24_RptId.Data                          = sqldisclosurereport.RecordID;
 			sqlform24.FormType.Text                            = formtype;
-			sqlform24.FilerCommitteeId.Text                    = formCompact.sqlcommitteexxx.FECNumber.Text;
-			sqlform24.ReportType.Text                          = formCompact.ctlReportType.GetCode();
+			sqlform24.FilerCommitteeId.Text                    = NoteIfBlank(formCompact.sqlcommitteexxx.FECNumber.Text, "FEC Committee Id");
+			sqlform24.ReportType.Text                          = NoteIfBlank(formCompact.ctlReportType.GetCode(), "Report Type");
 			// An amendment leaves this date null, while an original filing stores today's date
 			// with the time stripped by DateTime.Now.Date.
 			if ((formCompact.ctlAmendment as CheckBox).Checked)
 				sqlform24.OriginalOrMostRecentAmendmentDate.SetNull();
 			else sqlform24.OriginalOrMostRecentAmendmentDate.Data = DateTime.Now.Date;
-			// Text fields go through Assign_Truncate instead of a plain Text assignment.
-			sqlform24.CommitteeName.Assign_Truncate( formCompact.sqlcommitteexxx.CommitteeName.Text);
-			sqlform24.CommitteeStreet1.Assign_Truncate( formCompact.sqlcommitteexxx.Address1.Text);
+			// Text fields go through Assign_Truncate instead of a plain Text assignment. Fields
+			// without NoteIfBlank are optional on the form and may stay blank.
+			sqlform24.CommitteeName.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.CommitteeName.Text, "Committee Name"));
+			sqlform24.CommitteeStreet1.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.Address1.Text, "Committee Address 1"));
 			sqlform24.CommitteeStreet2.Assign_Truncate( formCompact.sqlcommitteexxx.Address2.Text);
-			sqlform24.CommitteeCity.Assign_Truncate( formCompact.sqlcommitteexxx.City.Text);
-			sqlform24.CommitteeState.Assign_Truncate( formCompact.sqlcommitteexxx.State.Text);
-			sqlform24.CommitteeZipCode.Assign_Truncate( formCompact.sqlcommitteexxx.ZipCode.Text);
-			sqlform24.TreasurerLastName.Assign_Truncate( formCompact.sqlcommitteexxx.sqlvoterTreasurer.LastName.Text);
-			sqlform24.TreasurerFirstName.Assign_Truncate( formCompact.sqlcommitteexxx.sqlvoterTreasurer.FirstName.Text);
+			sqlform24.CommitteeCity.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.City.Text, "Committee City"));
+			sqlform24.CommitteeState.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.State.Text, "Committee State"));
+			sqlform24.CommitteeZipCode.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.ZipCode.Text, "Committee Zip"));
+			sqlform24.TreasurerLastName.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.sqlvoterTreasurer.LastName.Text, "Treasurer Last Name"));
+			sqlform24.TreasurerFirstName.Assign_Truncate( NoteIfBlank(formCompact.sqlcommitteexxx.sqlvoterTreasurer.FirstName.Text, "Treasurer First Name"));
 			sqlform24.TreasurerMiddleName.Assign_Truncate( formCompact.sqlcommitteexxx.sqlvoterTreasurer.MiddleName.Text);
 			sqlform24.TreasurerPrefix.Assign_Truncate( formCompact.sqlcommitteexxx.sqlvoterTreasurer.Title.Text);
 			sqlform24.TreasurerSuffix.Assign_Truncate( formCompact.sqlcommitteexxx.sqlvoterTreasurer.Suffix.Text);
@@ -83,11 +96,44 @@
 
 		/// <summary>
 		/// Adds one Form 24 record through the inherited ActionNew; unlike Form 2, no follow-up
-		/// report is triggered.
+		/// report is triggered. If required values are blank, one warning names them all
+		/// afterwards; the record is kept either way.
 		/// </summary>
 		public void Create_Report()
 		{
+			// Cleared here as well, in case ActionNew ends before the record is filled.
+			listBlankValues.Clear();
 			ActionNew();
+			WarnBlankValues();
+		}
+
+		/// <summary>
+		/// Remembers the label when the text is null, empty or only spaces. The text is returned
+		/// unchanged, so the call can wrap the value being copied.
+		/// </summary>
+		private string NoteIfBlank(string text, string label)
+		{
+			if (text == null || text.Trim().Length == 0)
+				listBlankValues.Add(label);
+			return text;
+		}
+
+		/// <summary>
+		/// Shows the noted labels in a single message; does nothing when none were noted.
+		/// </summary>
+		private void WarnBlankValues()
+		{
+			if (listBlankValues.Count == 0)
+				return;
+
+			string message = "These values are blank on the Form 24 record:"
+							+ Environment.NewLine + Environment.NewLine;
+			foreach (string label in listBlankValues)
+				message += "    " + label + Environment.NewLine;
+			message += Environment.NewLine
+							+ "Please complete them before the report is filed.";
+
+			MessageBox.Show(message, "Form 24", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
         public override void PrepareGrid()
